The form screen of the example takes a type and an id but forgets them. Each value is only echoed in a toast, and the work button has nothing to work on. The form should record each id under its type, from the id field and from the id dialog, refuse blanks and repeats, and say so in the toast. After Enter the id field should be ready for the next id. The tick line should count waiting entries, the work button should work them off and report totals per type, and leaving by Close or back should warn once before unfinished entries are lost.

The form has two text fields, a dialog for further ids, a work button and a close button, yet nothing connects them. Enter in either field shows a toast with the text, and the OK and next callbacks of InputDialog2 do the same with their value. After the toast the value is gone. As an example of how an app collects data, the form stops just before the interesting part.

The work button shows the gap most clearly. It shows "Working...", waits one second, hides the bar and says "work done", whatever was typed before. The close button calls Close () directly, which is harmless today because there is nothing to lose. Once the form remembers something, both buttons need to know about it.

The data itself is small: pairs of type and id, in the order they came in. I keep that in a class of its own, ExampleEntries, rather than in loose lists inside the fragment. The rules about blanks, repeats and totals then need no view at all and can be checked without a screen, while ExampleForm keeps only the wiring. A list of KeyValuePair is enough, since two pairs with equal strings compare as equal and Contains finds a repeat. It also needs no using beyond System.Collections.Generic.

An entry is identified by the pair, not by the id alone. The form asks for a type first, so the same id under a second type is a legitimate second entry. Both parts are trimmed before comparison, so "1001" and "1001 " under one type count as the same thing. Case stays significant, because nothing in the form suggests that it may be ignored.

Add answers with an empty string on success and a short reason otherwise. A bool would be simpler, but the user has to learn whether the type is missing, the id is missing or the pair is already there, and those call for different corrections. The type is checked first because it is the first field on the way through the form. Record in the fragment turns the answer into a suffix, so every existing toast keeps its wording and only gains an ending.

Take type "PAL" and id "1001". Today Enter in tbDSid shows "Enter in tbDSid: 1001" and leaves the text standing, and a second Enter shows the same toast again. With the new lines the first Enter shows "Enter in tbDSid: 1001 (recorded)" and empties the field. Typing 1001 once more gives "Enter in tbDSid: 1001 (not recorded: already recorded)". If the dialog then delivers "1002" through its next callback, the toast reads "InputDialog2 next: 1002 (recorded)".

Emptying the id field needs some care. After a recorded or repeated id the field should be free, otherwise the next typed or scanned id lands behind the old text. When the type is blank, however, the id is fine and only the type is missing. In that case I leave the id in place and move the focus to tbType. Enter there already moves on to tbDSid, where one more Enter records the id without retyping. Enter in tbType keeps its toast and its focus change as they are.

Both dialog callbacks go through the same Record method, with the type read from tbType at the moment the callback runs. The dialog also receives both text fields, and what it does with them still has to be checked in the library. If it happens to raise Enter on tbDSid as well, the repeat check keeps the entry from being stored twice. The cancel callback records nothing and keeps its text.

For the work button I read the summary and empty the list before the bar appears, not after the wait. The handler is asynchronous, so an id could arrive during that second. If the list were emptied at the end, such an id would vanish without having been part of the reported work. Emptied first, it simply waits for the next run. With two PAL entries the bar says "Working on PAL 2..." and the toast "work done: PAL 2"; with nothing recorded both texts stay "Working..." and "work done" as they are now.

The totals are listed in the order in which the types first came up. I collect the type names in a list beside the dictionary of counts, since a dictionary makes no promise about its order. Ids entered under PAL, BOX and PAL again therefore give "PAL 2, BOX 1", which is steady enough to compare as plain text.

The tick line is the natural place for a running count, because it is refreshed regularly anyway and the form needs no new control for it. The layout constant for ExampleForm in the resource class can stay as it is for that reason. The count is appended only when entries are waiting: tick seven with two entries reads "ticks: 7  entries: 2", without any it remains "ticks: 7". The number can lag by up to one tick, which is acceptable since the toast confirms each id at once.

Leaving is the one step that can destroy entries, so it warns first. AskDialog would be the obvious tool, but a question with callbacks fits badly into OnBackPressed, which has to decide immediately whether to go on. StaysOpen instead warns with a toast and returns true once, and the next call returns false. Recording another entry clears leaveAsked, so a warning given for an older state does not cover new data.

The activity has to take part as well, because back reaches the form through screen.Press () or the default handling and not through btnClose. The new check runs ahead of both and applies only to an ExampleForm, so the menu and an empty form behave as before. If back also serves to dismiss an open dialog, which it probably does, then with entries waiting the first press goes to the warning and the second to the dialog. I accept that extra press, as the alternative is losing entries silently.

A test should pin down the rules of ExampleEntries first: a blank type, a blank id, a repeat with surrounding spaces, the same id under two types, and the order of the summary. On the form it should check that a missing type leaves the id standing, that the work button empties the list and reports the totals, and that an id recorded during the wait is still counted afterwards. Close and back should each warn on the first press and leave on the second, with a fresh warning after another id is recorded in between. With nothing recorded, the tick, progress and work texts must be exactly what they are today.

@@ -1,6 +1,6 @@
 // Example: an app built on 002_BaseLibrary as apps use it: a menu screen (AbstractMenuFragment) and a
-// form screen (AbstractFragment) with the library's dialogs, scanner input, sounds, services and
-// settings. Run by the start host: mono BaseLibraryExample.exe, then type commands (help).
+// form screen (AbstractFragment) recording entries, with the library's dialogs, scanner input, sounds,
+// services and settings. Run by the start host: mono BaseLibraryExample.exe, then type commands (help).
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,6 +39,9 @@
 
 		public override void OnBackPressed ()
 		{
+			// A form with recorded ids that are not worked off yet warns on the first back press.
+			if (FragmentManager.FindFragmentById (Resource.Id.exampleFrame) is ExampleForm form && form.StaysOpen ())
+				return;
 			// Back is passed to the screen in the frame only while the back stack has entries and
 			// that screen implements IBackPress; otherwise the activity's default back handling
 			// runs.
@@ -86,11 +89,61 @@
 			=> ToastDialog ("camera permission: " + new PermissionHandler (Activity).hasPermission (Android.Manifest.Permission.Camera));
 	}
 
+	/// <summary>
+	/// What the form has recorded and not worked off yet: pairs of type and id in the order they
+	/// were entered. An id may occur under several types, but only once under each.
+	/// </summary>
+	public class ExampleEntries
+	{
+		readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>> ();
+
+		public int Count => entries.Count;
+
+		/// <summary>
+		/// Returns "" when the pair was recorded, otherwise the reason why it was not.
+		/// </summary>
+		public string Add (string type, string id)
+		{
+			if (string.IsNullOrWhiteSpace (type))
+				return "type is missing";
+			if (string.IsNullOrWhiteSpace (id))
+				return "id is missing";
+			var entry = new KeyValuePair<string, string> (type.Trim (), id.Trim ());
+			if (entries.Contains (entry))
+				return "already recorded";
+			entries.Add (entry);
+			return "";
+		}
+
+		public void Clear () => entries.Clear ();
+
+		/// <summary>
+		/// The number of ids per type, for example "A 2, B 1", or "" without entries.
+		/// </summary>
+		public string Summary ()
+		{
+			// The list keeps the types in the order they first came up.
+			var types = new List<string> ();
+			var counts = new Dictionary<string, int> ();
+			foreach (var entry in entries) {
+				if (!counts.ContainsKey (entry.Key)) {
+					types.Add (entry.Key);
+					counts [entry.Key] = 0;
+				}
+				counts [entry.Key]++;
+			}
+			return string.Join (", ", types.ConvertAll (type => type + " " + counts [type]));
+		}
+	}
+
 	public class ExampleForm : AbstractFragment
 	{
 		EditText tbType, tbDSid;
 		TextView lblTick;
 		int ticks;
+		readonly ExampleEntries entries = new ExampleEntries ();
+		// Set once the user was warned about waiting entries; recording another one resets it.
+		bool leaveAsked;
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 			=> CurrentView ?? inflater.Inflate (Resource.Layout.ExampleForm, container, false);
@@ -101,7 +154,8 @@
 			tbDSid = View.FindViewById<EditText> (Resource.Id.tbDSid);
 			lblTick = View.FindViewById<TextView> (Resource.Id.lblTick);
 			// The prefix increment counts before displaying, so the first tick shows "ticks: 1".
-			TickSomething = () => lblTick.Text = "ticks: " + ++ticks;
+			// Entries waiting to be worked off are counted behind it.
+			TickSomething = () => lblTick.Text = "ticks: " + ++ticks + (entries.Count > 0 ? "  entries: " + entries.Count : "");
 		}
 
 		protected override void InitListener ()
@@ -112,15 +166,22 @@
 			// Both text fields are passed to InputDialog2 along with the OK, cancel and next
 			// callbacks.
 			View.FindViewById<Button> (Resource.Id.btnInput2).Click += (s, e) => InputDialog2 ("", "Next id?", "", false, false,
-				v => ToastDialog ("InputDialog2 OK: " + v), () => ToastDialog ("InputDialog2 cancelled"), v => ToastDialog ("InputDialog2 next: " + v), tbType, tbDSid);
+				v => ToastDialog ("InputDialog2 OK: " + v + Record (v)), () => ToastDialog ("InputDialog2 cancelled"), v => ToastDialog ("InputDialog2 next: " + v + Record (v)), tbType, tbDSid);
 			View.FindViewById<Button> (Resource.Id.btnProgress).Click += async (s, e) => {
+				// The list is emptied before the wait, so an id recorded meanwhile is kept for the
+				// next run.
+				var summary = entries.Summary ();
+				entries.Clear ();
 				// The bar is hidden after one second, and only then does the toast appear.
-				ShowProgressBar ("Working...");
+				ShowProgressBar (summary == "" ? "Working..." : $"Working on {summary}...");
 				await Task.Delay (1000);
 				HideProgressBar ();
-				ToastDialog ("work done");
+				ToastDialog (summary == "" ? "work done" : "work done: " + summary);
 			};
-			View.FindViewById<Button> (Resource.Id.btnClose).Click += (s, e) => Close ();
+			View.FindViewById<Button> (Resource.Id.btnClose).Click += (s, e) => {
+				if (!StaysOpen ())
+					Close ();
+			};
 		}
 
 		void Enter (object sender, View.KeyEventArgs e)
@@ -130,9 +191,18 @@
 			e.Handled = false;
 			if (e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Up) {
 				var field = (EditText) sender;
-				ToastDialog ($"Enter in {(field == tbType ? "tbType" : "tbDSid")}: {field.Text}");
-				if (field == tbType)
+				if (field == tbType) {
+					ToastDialog ("Enter in tbType: " + field.Text);
 					tbDSid.Focus ();
+				} else {
+					ToastDialog ("Enter in tbDSid: " + field.Text + Record (field.Text));
+					// Without a type the id stays until the type is entered; otherwise the field is
+					// emptied for the next id.
+					if (string.IsNullOrWhiteSpace (tbType.Text))
+						tbType.Focus ();
+					else
+						field.Text = "";
+				}
 				e.Handled = true;
 			}
 		}
@@ -141,5 +211,30 @@
 		/// tbType gets the focus first, so typing starts there and Enter in it moves to tbDSid.
 		/// </summary>
 		protected override void FirstLoadAsync () => tbType.Focus ();
+
+		/// <summary>
+		/// Records the id under the type in tbType and returns the outcome as an ending for the toast.
+		/// </summary>
+		string Record (string id)
+		{
+			var reason = entries.Add (tbType.Text, id);
+			if (reason != "")
+				return $" (not recorded: {reason})";
+			leaveAsked = false;
+			return " (recorded)";
+		}
+
+		/// <summary>
+		/// Warns once about entries that are not worked off and returns true for that call, so the
+		/// caller keeps the form open; the next call lets it go.
+		/// </summary>
+		public bool StaysOpen ()
+		{
+			if (entries.Count == 0 || leaveAsked)
+				return false;
+			leaveAsked = true;
+			ToastDialog ($"not worked off: {entries.Summary ()}; leave again to drop them");
+			return true;
+		}
 	}
 }
